A welfare hall reward row carries a normal and a senior version of its display items and of its experience reward, but it only hands out raw strings. Whoever shows a reward has to pick the right column and cut the experience and random coefficient text into fields, with the same trimming and separator each time. We want to ask the row itself for the display text or experience fields of either tier, and for the coefficient fields. A blank column should give no fields at all. The existing properties must keep returning exactly what they return today.

The header comment states the limit plainly: the text columns describe item lists, and the class returns them as raw strings without parsing them. That is fine for loading, but every reader of a row has to know two more things. One is which column belongs to the normal tier and which to the senior tier. The other is how the text inside a column is cut up.

That knowledge already sits outside the row. The welfare hall item code chooses between q_seniorshow and q_normalshow in more than one place, and it trims and splits q_rewardcoefficient, q_rexp and q_rexp_senior on an underscore by hand. Neither step has anything to do with drawing a window; both follow from how this table is laid out, so the row is the natural owner.

The column comments make the gap worse. The one above q_rexp describes its parts with colons between them, while the text is consumed with underscores. Someone who writes a new reader from that comment alone would probably split on the wrong character. Holding the separator once, as a named constant next to TableName, gives the answer a single home. I leave the column comments as they are, because they may describe the sheet as its designers fill it in, and that would have to be checked with them first.

I want three questions a row can answer. GetShowItems takes a senior flag and returns q_seniorshow or q_normalshow. GetExpFields takes the same flag and returns the fields of q_rexp_senior or q_rexp. GetRewardCoefficientFields takes no flag, since there is only one coefficient column. A plain bool is enough, because the table has exactly two tiers and the choice is already made as a yes or no question.

I could go further and return typed entries with an item id and numbers. I decide against it. The comments and the separator in use do not agree closely enough for me to fix the meaning or numeric type of each position, and a wrong guess would turn a readable string into a conversion failure. Fields as text, in column order, are what can be promised safely. For the same reason GetShowItems returns the whole text unsplit: nothing here tells me that the display columns use the underscore too.

Changing the existing properties to return arrays would be another route, but it would break every reader that treats them as strings. The new methods read through the properties, so they inherit the rule in the header comment: a non-null value that was set wins, and otherwise the stored index is resolved with GetString. The properties do not change, and neither does the order in which reading() consumes the columns.

Take a senior experience column holding " 100040_800_3000 ", with a space at each end. Today q_rexp_senior gives back that string, spaces included, and the reader must trim and split it. With the new method, GetExpFields(true) gives three fields, "100040", "800" and "3000", while q_rexp_senior still gives the string with its spaces. If the normal column holds "100040_500_2000", GetExpFields(false) gives "100040", "500" and "2000".

The blank column is the case that deserves care. Trimming and splitting an empty string in C# gives an array with one empty string in it, so its length is 1 and it looks like a row with a single field. A null would fail on the Trim call. In SplitFields both cases, and a column of spaces only, give an array of length 0, so a caller can test the length and move on. An empty field between two separators is different: "100040__2000" still gives three fields with an empty one in the middle, because readers address fields by position and dropping it would shift the last value.

There is also the question of an empty senior column beside a filled normal one. Falling back to the normal text would be convenient, but it would hide a hole in the config and could show a senior player a reward the table does not grant at that tier. GetShowItems therefore returns the empty text as it stands, and GetExpFields returns no fields, and the comment on GetShowItems says so for the display text.

The header comment has to change along with this, since its last sentence would no longer be true. A test can set the string properties directly on a new row and pin down the tier choice for both flag values, the trimming of outer spaces, the kept inner empty field, and the zero length for null-free blank input such as "" and "   ". It should also assert that q_rexp_senior returns the untrimmed string after GetExpFields(true) has been called. Moving the existing readers over to these methods can follow separately; they keep working as they are.

@@ -2,14 +2,19 @@
  * Holds one row of the q_welfarehall_reward config table: six integer columns followed by five
  * text columns, consumed in that order by reading(). Integers are stored directly. Text columns
  * are stored as indexes and resolved with GetString when their property is read, unless a non-null
- * value was set first. The text columns describe item lists, but this class returns them as raw
- * strings and does not parse them.
+ * value was set first. The text columns describe item lists, and their properties return them as
+ * raw strings. GetShowItems and GetExpFields pick the normal or the senior column, and GetExpFields
+ * and GetRewardCoefficientFields split the text into fields. What a single field means is left to
+ * the caller.
  */
 namespace MU.Data.Config {
 
 public class CWelfarehallReward : CfgBean
 {
     public static string TableName = "q_welfarehall_reward";
+
+    /// <summary>Separates the fields inside the coefficient and experience columns.</summary>
+    private const char FieldSeparator = '_';
 
     ///<summary>活动编号ID</summary>
     private int _q_id;
@@ -69,12 +74,29 @@
         set { _q_seniorshow = value; }
     }
 
+    /// <summary>
+    /// Display item text of the chosen tier: q_seniorshow when senior is true, else q_normalshow.
+    /// An empty senior column is returned as it is and is not replaced by the normal one.
+    /// </summary>
+    public string GetShowItems(bool senior)
+    {
+        return senior ? q_seniorshow : q_normalshow;
+    }
+
     ///<summary>道具随机系数[每一项为 道具id：随机下限1万分比-随机上限1万分比  ]</summary>
     private int idx_q_rewardcoefficient;
     private string _q_rewardcoefficient;
     public string q_rewardcoefficient {
         get { return _q_rewardcoefficient == null ? GetString(idx_q_rewardcoefficient) : _q_rewardcoefficient; }
         set { _q_rewardcoefficient = value; }
+    }
+
+    /// <summary>
+    /// Fields of q_rewardcoefficient in column order. Empty array when the column is blank.
+    /// </summary>
+    public string[] GetRewardCoefficientFields()
+    {
+        return SplitFields(q_rewardcoefficient);
     }
 
     ///<summary>奖励经验[道具id：奖：万分比]</summary>
@@ -91,6 +113,31 @@
     public string q_rexp_senior {
         get { return _q_rexp_senior == null ? GetString(idx_q_rexp_senior) : _q_rexp_senior; }
         set { _q_rexp_senior = value; }
+    }
+
+    /// <summary>
+    /// Experience fields of the chosen tier in column order: from q_rexp_senior when senior is true,
+    /// else from q_rexp. Empty array when that column is blank.
+    /// </summary>
+    public string[] GetExpFields(bool senior)
+    {
+        return SplitFields(senior ? q_rexp_senior : q_rexp);
+    }
+
+    /// <summary>
+    /// Trims the text as a whole and splits it on FieldSeparator. Empty fields between separators
+    /// are kept, because fields are addressed by position. Null or blank text gives an empty array
+    /// instead of an array that holds one empty string.
+    /// </summary>
+    private static string[] SplitFields(string text)
+    {
+        string trimmed = text == null ? "" : text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return new string[0];
+        }
+
+        return trimmed.Split(FieldSeparator);
     }
 
     /// <summary>
